A padlock item breaks when its saved data does not line up with its drums. If the saved positions are missing or shorter than the drum list, restoring the item throws. If the combination is missing or too short, the first drum turn throws. Solving is also tied to exactly four matches, so a three-drum lock can never open and a five-drum one opens with one drum wrong.

Drums without a saved position should start at 0, and a missing or empty combination should become the default. The lock should open when every drum the combination covers is right. Ordinary four-drum locks must behave as before.

The weak point is that three lengths are assumed to agree: the drum list, the saved positions and the combination. On restore, the loop reads m_itemData.PadlockPositions[i] for every drum, and the comment beside it says outright that the saved list needs an entry for each one. OnPadlockTurn then indexes PadLockCombination in step with the drums and compares the match count with a literal 4. Nothing checks any of those assumptions.

Missing positions are not far-fetched, because the class creates that state itself: a fresh item gets a new PadlockItemData whose PadlockPositions stays null until GetItemData fills it. If such an object is handed back to SetupItem before a snapshot is taken, the restore branch dereferences null. A short list fails a little later. With saved positions 4, 7 and four drums, the present loop sets up drums 0 and 1 and then throws an out-of-range exception at index 2, leaving the remaining drums without their callback. With the new lookup the four drums start at 4, 7, 0 and 0. Zero is the natural choice since a fresh item already starts each drum there.

For the combination I want to separate absent from short. A null or empty one tells me nothing about the intended answer, so the default 1, 2, 3, 5 is the only sensible value the class has, and it is what a fresh item gets. I store it in m_itemData rather than substituting it at comparison time, so the object that gets saved afterwards carries the combination the player actually faces. To keep the default in one place, both branches of SetupItem take it from the same small helper, which returns a new list on each call so that two items never share one.

A short but non-empty combination is different: its entries were presumably chosen on purpose, and replacing or padding them with default digits would invent an answer nobody set. Treating uncovered drums as never matching would avoid the exception but leave a lock that cannot be opened. So I compare only the drums that have an entry, and the rest turn freely. With combination 2, 4, 6 and drums at 2, 4, 6, 0, the present code throws on reading index 3; the new code compares three drums, finds three matches and opens.

That choice forces the literal 4 to go, and it is wrong on its own anyway. With five drums and combination 1, 2, 3, 5, 8, positions 1, 2, 3, 5, 0 give four matches and open the lock today, while the fully correct 1, 2, 3, 5, 8 gives five and does not. Under the new condition the target is the smaller of the two counts, here five, so the first set stays shut and the second opens. A three-drum lock on the default combination needs 1, 2, 3, where today it cannot reach four at all.

Comparing against a computed target brings a trap: with no drums the target is 0, and zero matches would equal it. OnPadlockTurn is public, and Padlock.cs adds this component at runtime with AddComponent, where the drum list is probably empty until something fills it. A call in that state does not open anything at present, so I require the target to be above zero as well. The empty combination is already replaced during setup, so it cannot cause the same false success there.

For the usual lock with four drums and at least four combination entries, the target is still 4 and the same drums are compared in the same order, so the outcome does not change. Saved positions that are present still reach SetupDrum unmodified. I leave their values alone, because the valid range belongs to the drum class and would have to be checked there. The public signatures and the fields of PadlockItemData also stay as they are, so existing callers and saves keep working.

Tests should pin down restoring with null and with short positions, a null and an empty combination becoming 1, 2, 3, 5 in the returned data, and opening with three, four and five drums. The five-drum case should assert both that four matches stay shut and that five open. A turn with an empty drum list should open nothing. The comments describing the comparison also need to speak of the drums the combination covers, since not every drum is necessarily checked any more.

@@ -1,7 +1,7 @@
 /*
  * Four-drum padlock item whose drum positions and combination are kept in PadlockItemData.
  * SetupItem restores the drums from saved data, or starts them at 0 with a default combination.
- * Every drum turn rechecks all drums against the combination. On a match it locks the drums, plays
+ * Every drum turn rechecks the drums the combination covers. On a match it locks the drums, plays
  * the open animation and reports the item id. GetItemData writes the current positions back for
  * saving.
  */
@@ -26,12 +26,16 @@
         if (itemData != null && itemData is PadlockItemData)
         {
             m_itemData = (PadlockItemData)itemData;
+            if (m_itemData.PadLockCombination == null || m_itemData.PadLockCombination.Count == 0)
+            {
+                // Stored in the data, so the next save carries the combination in use.
+                m_itemData.PadLockCombination = CreateDefaultCombination();
+            }
             int i = 0;
             foreach (var item in Padlocks)
             {
-                // Drum i takes PadlockPositions[i], so the saved list needs an entry for each
-                // drum, in list order.
-                item.SetupDrum(i, m_itemData.PadlockPositions[i], OnPadlockTurn);
+                // Drum i takes PadlockPositions[i], in list order, or 0 if that entry is missing.
+                item.SetupDrum(i, GetSavedPosition(i), OnPadlockTurn);
                 i++;
             }
         }
@@ -39,7 +43,7 @@
         {
             // Without data, PadlockPositions stays null until GetItemData fills it.
             m_itemData = new PadlockItemData();
-            m_itemData.PadLockCombination = new List<int>() { 1, 2, 3, 5 };
+            m_itemData.PadLockCombination = CreateDefaultCombination();
             int i = 0;
             foreach (var item in Padlocks)
             {
@@ -48,6 +52,18 @@
             }
         }
     }
+    // Drums without a saved position start at 0, as they do on a fresh item.
+    private int GetSavedPosition(int drum)
+    {
+        List<int> positions = m_itemData.PadlockPositions;
+        return positions != null && drum < positions.Count ? positions[drum] : 0;
+    }
+
+    private static List<int> CreateDefaultCombination()
+    {
+        return new List<int>() { 1, 2, 3, 5 };
+    }
+
     public object GetItemData()
     {
         List<int> posDrums = new List<int>();
@@ -63,24 +79,25 @@
     }
 
     /// <summary>
-    /// The arguments are ignored and all drums are compared each time. Example: positions 1, 2, 3,
-    /// 5 against the default combination 1, 2, 3, 5 give four matches.
+    /// The arguments are ignored and every drum the combination covers is compared each time.
+    /// Example: positions 1, 2, 3, 5 against the default combination 1, 2, 3, 5 give four matches.
     /// </summary>
     public void OnPadlockTurn(int padlock, int number)
     {
+        List<int> combination = m_itemData.PadLockCombination;
+        // A drum past the end of the combination has nothing to match, so it is left out.
+        int drumsToMatch = Math.Min(Padlocks.Count, combination.Count);
         int currCorrectResponses = 0;
-        int index = 0;
-        foreach (var item in Padlocks)
+        for (int index = 0; index < drumsToMatch; index++)
         {
-            if (item.m_currDrumPos == m_itemData.PadLockCombination[index])
+            if (Padlocks[index].m_currDrumPos == combination[index])
             {
                 currCorrectResponses++;
             }
-            index++;
         }
 
-        // Solved only at exactly four matches, whatever the drum count.
-        if (currCorrectResponses == 4)
+        // Solved when every compared drum matches. With nothing to compare it stays closed.
+        if (drumsToMatch > 0 && currCorrectResponses == drumsToMatch)
         {
             foreach (var item in Padlocks)
             {
